The access level window can only be saved or dismissed through its two on-screen buttons. It opens maximized with no border and no control box, and it offers no keyboard shortcut of its own, so someone at a station with a physical keyboard has to reach for the screen after every change.

Let Escape close the window without saving, and Ctrl+S save and close it, exactly as the Close and Save buttons do. If saving fails, the window must stay open and the error must be logged, as happens today. All other keys and the buttons themselves keep working as they do now.

The form is set up with FormBorderStyle.None, ControlBox set to false and a maximized window state, so there is no title bar or system menu to fall back on. Nothing in that setup asks for key events either: KeyPreview is not turned on and no key handler is attached. Saving hangs entirely on pBtnSave_Click, which runs pPnlAccessLevel.Save() and then Close(), and logs whatever goes wrong. A person with a real keyboard therefore has no shortcut for either action.

Two things are missing. The form needs to see keys before the focused field does, and it needs something that maps a key to an action. Attaching KeyDown alone is not enough, because the event normally goes to whichever control has focus, and in a settings window that is probably an input inside the panel. With KeyPreview set to true the form gets the key first, wherever focus is.

For saving, I don't want a second copy of the try block, nor do I want to call the click handler with an invented mouse event argument. The body of pBtnSave_Click moves into saveAndClose, and both the button and the shortcut call it. That keeps one rule for failure: an exception from Save() skips Close(), goes to Log.LogFile.ReportError, and leaves the window open. Closing is a single call to Close(), so it needs no helper of its own.

I choose Escape and Ctrl+S because they are conventional and unlikely to collide with typing. Enter would be tempting for saving, but a field in the panel may well use it to confirm a value, and saving access levels by accident is worse than pressing two keys. I compare KeyData rather than KeyCode, since KeyData carries the modifiers and so demands the exact combination. The two combinations sit in named constants beside the fields, which lets the switch read plainly.

Take Ctrl+S as an example. KeyData is Keys.Control combined with Keys.S, numerically 131072 + 83 = 131155. Under the present lines the form does nothing with it; under the new ones it matches SAVE_KEYS, is marked handled, and saveAndClose runs. A plain S gives 83, matches neither case and continues to the focused field, so typing is unaffected. Escape gives 27 and closes the window without calling Save(), while Shift+Escape gives 65563 and is left alone.

Handled is set before the action, so a recognised shortcut is already marked as dealt with even when saving fails and the window remains. If another handler on the form has already marked the key as handled, mine returns at once, so a single press does not trigger two actions. Holding Ctrl+S down while saving keeps failing can retry and log more than once; that matches clicking the button repeatedly, and I don't think it deserves extra state.

Two points still have to be checked. If a control in the panel uses Escape for itself, for instance to fold up an open list, the form now takes that key first. Likewise, if some other code disables the Save button in certain situations, the shortcut would not respect that, because it goes straight to the shared method. I find no sign of either in the lines I am working with.

The program creates the form with its parameterless constructor and holds it as a plain Form, and an existing test clicks pBtnSave by field name; both go on working, as neither the constructor nor the button's handler name changes. New tests should pin down that Escape closes without storing anything, that Ctrl+S stores and closes, that a failing save leaves the window open after Ctrl+S, and that a plain S does neither.

@@ -11,6 +11,14 @@
         private AdvUIControls.AdvUIButton pBtnSave;
         private AdvUIControls.AdvUIElementPanelControl uiElementPanelControl;
         /// <summary>
+        /// Key that closes the window without saving, same as pBtnCancel
+        /// </summary>
+        private const System.Windows.Forms.Keys CLOSE_KEY = System.Windows.Forms.Keys.Escape;
+        /// <summary>
+        /// Keys that save the form and close the window, same as pBtnSave
+        /// </summary>
+        private const System.Windows.Forms.Keys SAVE_KEYS = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S;
+        /// <summary>
         /// Constructor
         /// </summary>
         public AccessLevelForm() {
@@ -38,6 +46,12 @@
         /// Save form
         /// </summary>
         private void pBtnSave_Click(object sender, Resco.UIElements.UIMouseEventArgs e) {
+            this.saveAndClose();
+        }
+        /// <summary>
+        /// Save access levels and close window, the window stays open on error
+        /// </summary>
+        private void saveAndClose() {
             try {
                 pPnlAccessLevel.Save();
                 this.Close();
@@ -54,6 +68,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Shortcuts for a hardware keyboard
+        /// </summary>
+        private void AccessLevelForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            if (e.Handled) {
+                return;
+            }
+            // KeyData includes the modifiers, so only the exact combination matches
+            switch (e.KeyData) {
+                case CLOSE_KEY:
+                    e.Handled = true;
+                    this.Close();
+                    break;
+                case SAVE_KEYS:
+                    e.Handled = true;
+                    this.saveAndClose();
+                    break;
+            }
         }
         #region Windows Form Designer generated code
         
@@ -154,8 +187,10 @@
             this.ControlBox = false;
             this.Controls.Add(this.uiElementPanelControl);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Name = "AccessLevelForm";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AccessLevelForm_KeyDown);
             this.uiElementPanelControl.ResumeElementLayout(false);
             this.pPnlAccessLevel.ResumeLayout();
             this.ResumeLayout(false);
